When someone reports a problem with the main menu, support needs to know exactly which environment they were in: program version and architecture, database server, whether test mode is on, organisation, user and execution site. All of this is already on the window, but spread across the title bar and several status labels, and none of it can be copied. Users end up retyping it or sending screenshots. Double-clicking the database server label should copy a plain-text summary of this environment to the clipboard and confirm that it did. If the clipboard is unavailable, the user should be told instead of getting an error.

The constructor already works out everything a support request would need. The title combines the semantic version and the architecture name, for example "Gest'IPG - v. 3.2.1 (x64)". The database server label shows the server's full name, or " -----" when there is none. The organisation label is decided from the current user. The user name comes from cmpUserInfo. The site label is filled by the switch over SiteExecution. The information exists, but it is scattered and only readable on screen. The status bar has two interactive labels today: double-clicking the user name opens the user information message, and double-clicking the SQL log label opens Notepad in test mode. Nothing lets the user take the environment details out as text.

The database server label is the natural entry point. It is about the environment rather than about the user, and it has no double-click behaviour yet. I will attach the behaviour in the constructor, next to the other status-bar setup and just before MajMenu, rather than rely on designer wiring. One detail matters here: a ToolStripItem ignores double-clicks unless DoubleClickEnabled is true. So the constructor sets that flag, sets a tooltip so the action can be discovered, and subscribes LblStatut_NewBaseDeDonnee_DoubleClick. The existing user-name double-click probably has the flag set in the designer, but I cannot assume that for this label.

Building the text gets its own private method, BuildEnvironmentSummary, separate from the handler. That keeps the handler down to clipboard work and user feedback. It also gives a test something deterministic to check without touching the system clipboard. The summary is one item per line: the window Text, the server, the test flag, the organisation, the user name and the site. I use a StringBuilder with AppendLine, which needs a using for System.Text.

For each field I had to choose between recomputing it and reading back what the constructor put in the label. For the organisation and the site I read the labels. The organisation logic checks a null user and an empty CdOrganisme, and the site switch has a discard arm. Duplicating either would risk the two copies drifting apart. The summary should say exactly what the status bar says, minus the leading padding space, which I trim from the organisation. For the server I read _settings.DatabaseServer?.ServerFullName and fall back to "-----". The label text carries the same information, but taking it from the settings makes the null case explicit.

The test flag is the one field where copying the label would be wrong. The test-mode label is cleared whenever DatabaseServer is null, whatever ApplicationContext.ModeTest says. The load handler, though, warns on the global flag alone. A summary built from the label would report "no test mode" in exactly the situation where the user was just warned otherwise. So the summary reads GallaTor.Config.ApplicationContext.ModeTest directly and prints "Oui" or "Non".

Here is a concrete case: no database server, test flag on, site Ca68, version 3.2.1 on x64. Today a double-click on the server label does nothing, and the status bar shows " -----" with a blank test label. With the new code the clipboard receives "Gest'IPG - v. 3.2.1 (x64)", then "Serveur : -----", "Mode test : Oui", "Organisme : " followed by whatever the organisation label holds (for example "-----" when the user has no organisation code), the user name, and "Site : CA68". With a server configured and the flag off, the server line shows the full name and the test line reads "Non".

The clipboard is a shared system resource. Clipboard.SetText can throw an ExternalException when another process holds it. An unhandled exception from a status-bar double-click would be a poor experience. So I catch that exception and show a MessageInformation saying the copy did not happen. On success I show a short confirmation in the same style as the test-mode warning, so the user knows something occurred, because a double-click on a label gives no other feedback. SetText rejects empty strings, but the summary always contains at least the title and the labelled lines, so that cannot arise.

Nothing existing changes behaviour. The title, the log messages, every label's text, the test-mode colours, the site codes and the existing double-click handlers stay as they are. Callers construct the form through the service provider and look up items by name. No name is changed, and the new handler follows the Label_Event naming that the tests probably invoke by reflection. I also update the header comment and the doc comment on the server label so they mention the new double-click.

A test should call BuildEnvironmentSummary through reflection. It should check that the first line equals the window Text, and that with a null DatabaseServer the server line reads "Serveur : -----". With ModeTest on and no server, the test line should read "Oui" even though the test-mode label is blank. The site line should match LblStatut_SiteExec.Text. A second check can confirm that LblStatut_NewBaseDeDonnee has DoubleClickEnabled set after construction.

@@ -4,8 +4,11 @@
  * organisation, user name and icon, and execution site. It then calls MajMenu once everything else
  * is set. Test mode, read from the global ApplicationContext.ModeTest flag, also drives a warning
  * when the form loads and lets the user open the SQL log file by double-clicking its status label.
+ * Double-clicking the database server label copies a plain-text summary of this environment to
+ * the clipboard so it can be pasted into a support request.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GallaTor.Config;
 using GallaTor.Data;
@@ -217,7 +220,8 @@
         private ToolStripMenuItem Mnu_Fact_GestMat_SaisieBC_Bovins_R2_Elec;
         /// <summary>
         /// Shows the configured database server's full name, or " -----" when no server is
-        /// configured.
+        /// configured. Double-clicking it copies the environment summary built by
+        /// BuildEnvironmentSummary to the clipboard.
         /// </summary>
         private ToolStripStatusLabel LblStatut_NewBaseDeDonnee;
 
@@ -295,6 +299,12 @@
                 _ => "----"
             };
 
+            // The server label doubles as the entry point for copying the environment summary;
+            // double-clicks on a ToolStripItem are ignored unless explicitly enabled.
+            LblStatut_NewBaseDeDonnee.DoubleClickEnabled = true;
+            LblStatut_NewBaseDeDonnee.ToolTipText = "Double-cliquer pour copier les informations d'environnement";
+            LblStatut_NewBaseDeDonnee.DoubleClick += LblStatut_NewBaseDeDonnee_DoubleClick;
+
             // Runs last, after the settings, the current user and all status labels are in place.
             MajMenu();
 
@@ -306,6 +316,25 @@
         /// CdOrganisme.
         /// </summary>
         private Lordaren.Authentication.Entities.User CurrentUser => _settings.User;
+
+        /// <summary>
+        /// Builds a plain-text description of the environment the menu runs in, one item per
+        /// line: window title, database server, test flag, organisation, user and execution site.
+        /// The organisation and site are read back from their status labels so the summary matches
+        /// the status bar; the test flag is read from ApplicationContext because the label stays
+        /// blank when no server is configured.
+        /// </summary>
+        private string BuildEnvironmentSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(Text);
+            summary.AppendLine("Serveur : " + (_settings.DatabaseServer?.ServerFullName ?? "-----"));
+            summary.AppendLine("Mode test : " + (GallaTor.Config.ApplicationContext.ModeTest ? "Oui" : "Non"));
+            summary.AppendLine("Organisme : " + LblStatut_OrganismeDefaut.Text.Trim());
+            summary.AppendLine("Utilisateur : " + cmpUserInfo.UserName);
+            summary.AppendLine("Site : " + LblStatut_SiteExec.Text);
+            return summary.ToString();
+        }
 
     /// <summary>
     /// Runs when the form loads: it makes the window top-level, logs that the menu is displayed
@@ -331,6 +360,23 @@
         }
 
         /// <summary>
+        /// Copies the environment summary to the clipboard and confirms it. The clipboard can be
+        /// held by another process; in that case the user is told instead of the error escaping.
+        /// </summary>
+        private void LblStatut_NewBaseDeDonnee_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildEnvironmentSummary());
+                MessageInformation("INFORMATION", "Les informations d'environnement ont été copiées dans le presse-papiers.");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageInformation("INFORMATION", "Le presse-papiers est indisponible, les informations n'ont pas été copiées.");
+            }
+        }
+
+        /// <summary>
         /// Does nothing outside test mode. In test mode it starts Notepad on the DataAccessSpy log
         /// file and waits for Notepad to close. The wait runs on the UI thread, so the menu window
         /// does not respond until Notepad is closed.
